The arena ranking grid reads the top rankings only when it is enabled. If the rankings change while it is open, the rows on screen keep their old entries. The only way to get new ones is to switch the grid off and on, which also sends the player back to the top.

Other code should be able to call a public RefreshRanking() on the open grid. The rows, the empty message and the scroll limits should then follow the current list, and the player should keep their place unless the list got shorter or had fewer than two entries before.

At present the list is fetched in one place, OnEnable. That method assigns _rankingList, sets the empty message, computes minIndex and maxIndex, and then calls StartPosition( 0 ). After that, a row only gets new content when the wrap content reports it through OnInitializeItem. A row that just sits on screen is never reported again, so nothing updates it when the data behind it changes.

The cause is that loading and returning to the top are tied together, and that the grid never remembers which entry a row stands for. The real index arrives in OnInitializeItem, is used once and is gone. To fill a row again without moving it, I need to keep that index. A dictionary from the row object to its last reported real index is enough, and it holds only the pooled rows, eight of them by _maxGridItem.

The cheap alternative is to let RefreshRanking repeat what OnEnable does. The data would be right, but a player halfway down the list would be thrown to the first entry on every update, which is exactly the cost of toggling the object today. The opposite idea, restoring an arbitrary scroll offset through StartPosition, depends on how the panel and the wrap content cope with a long jump, and that would have to be checked first. Leaving the rows where they are and refilling them avoids the question.

So I split the work in three. LoadRankingList fetches the list, sets the empty message and sets the limits. OnEnable calls it and then StartPosition( 0 ), so opening the grid behaves as before. FillRow takes over the part of OnInitializeItem that maps a real index to a list position, and both OnInitializeItem and RefreshRanking go through it, so there is one rule for which rows are filled and which are hidden.

Take a list of 20 entries and a row last reported with real index -9. It shows list position 9. If the entry at position 9 is replaced while the grid is open, today that row keeps the old one until it is scrolled away and back. With the new code RefreshRanking reloads, finds 20 against 20, and calls FillRow with -9, which Mathf.Abs turns into 9, so the row gets the new entry where it stands. Growth works too: going from 5 entries to 20 moves minIndex from -4 to -19, and a row reported at -6, hidden before because 6 is past the end, is now filled.

Shrinking is different. Going from 20 entries to 5 moves minIndex from -19 to -4, and a player looking at positions 12 and below would be left with hidden rows only. There is no place worth keeping in that case, so a shorter list starts from the top again. I apply the same rule when the earlier list had zero or one entry. With one entry minIndex and maxIndex are both 0, and the wrap content may read equal limits as no limits at all, which could leave rows at odd indices. Starting over is safe there, and the player loses nothing.

The comparison needs the earlier count, and reading it from _rankingList is a trap. ArenaManager probably hands out a list it owns, and if it updates that same list in place, the old reference already reports the new count. A drop from 20 to 5 would then look like 5 against 5 and the shrink would be missed. I therefore store the count at load time in _loadedCount and compare against that.

RefreshRanking does nothing when the grid is inactive or has not loaded yet, since OnEnable loads the list anyway. In OnInitializeItem I record the index ahead of the inactive check, because the wrap content has assigned the row to that index whether or not it is filled; the row itself is still left as it is. The refresh loop only reads the dictionary, as FillRow never writes to it, so iterating over it is safe. The comment on the index mapping has to name FillRow now. The method does not ask a server for anything: whoever receives new rankings has to call it once ArenaManager holds them.

A test should pin down four cases: same length with one changed entry, where the row changes and the scroll does not; growth from 5 to 20, where hidden rows fill; a drop from 20 to 5, including when the same list instance is changed in place, where the grid returns to the top; and a call on an inactive grid, which has no effect. Going from empty to some entries should also clear the empty message.

@@ -2,6 +2,8 @@
  * Runs a recycled scrolling list of arena top rankings. Awake pools eight row prefabs under the
  * UIWrapContent and makes this object their event target. OnEnable reloads the list and resets the
  * scroll. OnInitializeItem then fills whichever pooled row the wrap content moves into view.
+ * RefreshRanking reloads the list while the grid is open and fills the rows again where they are,
+ * so the player keeps the scroll position unless the list got shorter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     
     UIWrapContent _uiWrapContent;
     List<ArenaRankingDataBasic> _rankingList;
+    // Entry count at the last load. Kept apart from _rankingList, which may be changed in place.
+    int _loadedCount;
+    // Real index last reported for each pooled row, so that a row can be filled again in place.
+    Dictionary<GameObject, int> _rowIndexMap = new Dictionary<GameObject, int>();
     int _maxGridItem = 8;
 
     void Awake()
@@ -36,15 +42,44 @@
 
     void OnEnable()
     {
+        LoadRankingList();
+        StartPosition( 0 );
+    }
+
+    // Call this when the rankings have changed while the grid is open.
+    public void RefreshRanking()
+    {
+        // A grid that is not open yet loads the list in OnEnable.
+        if ( _rankingList == null || gameObject.activeInHierarchy == false )
+            return;
+
+        int _oldCount = _loadedCount;
+        LoadRankingList();
+
+        // A shorter list may end above the rows in view, and a list of one entry or none had
+        // no scroll position to keep. Both start from the top again.
+        if ( _oldCount < 2 || _loadedCount < _oldCount )
+        {
+            StartPosition( 0 );
+            return;
+        }
+
+        foreach ( KeyValuePair<GameObject, int> _row in _rowIndexMap )
+        {
+            FillRow( _row.Key, _row.Value );
+        }
+    }
+
+    void LoadRankingList()
+    {
         _rankingList = ArenaManager.GetArenaTopRankingList();
+        _loadedCount = _rankingList.Count;
         _objectEmptyMessage.SetActive( _rankingList.Count == 0 );
         
         // Real indices run from 0 down to -(Count-1). With 20 entries minIndex is -19, and
-        // OnInitializeItem maps index -7 back to list position 7 with Mathf.Abs.
-        _uiWrapContent.minIndex = -(_rankingList.Count-1);
+        // FillRow maps index -7 back to list position 7 with Mathf.Abs.
+        _uiWrapContent.minIndex = -(_loadedCount-1);
         _uiWrapContent.maxIndex = 0;
-
-        StartPosition( 0 );
     }
 
     void StartPosition( int _position )
@@ -59,10 +94,17 @@
 
     void OnInitializeItem( GameObject _objectGrid, int _wrapIndex, int _realIndex )
     {
+        _rowIndexMap[_objectGrid] = _realIndex;
+
         // Rows reported while this grid is inactive in the hierarchy are left as they are.
         if ( gameObject.activeInHierarchy == false )
             return;
 
+        FillRow( _objectGrid, _realIndex );
+    }
+
+    void FillRow( GameObject _objectGrid, int _realIndex )
+    {
         int _mathIndex = Mathf.Abs( _realIndex );
         int _rankingCount = _rankingList.Count;
 
